Reading a context index from its CONTEXT[a][b][c] path is too forgiving about brackets. Text with a missing, doubled, reversed or stray bracket, such as CONTEXT[0][][1][2] or CONTEXT[1][2][3 with no final bracket, is accepted as a valid index. A damaged path can therefore quietly point at the wrong context instead of being refused. Only a path with the name followed by exactly three bracketed indexes and nothing else should be read. Every well-formed path must give the same index as today, including lower-case names and blanks around the name or inside the brackets. The written text must not change.

The path overload of TryParse never looks at the structure of the path. It splits the text on both bracket characters, drops the empty pieces, and then checks that the first piece is CONTEXT and that there are four pieces in all. Once the split has happened, the information about which bracket stood where is gone, so no later check can bring it back. That is the cause: the method judges the leftovers of the path, not the path.

CONTEXT[0][][1][2] shows it plainly. The split gives CONTEXT, 0, an empty piece, 1 and 2, along with other empty pieces between adjacent brackets. The empty ones are removed, four pieces remain, and the result is the index 0, 1, 2. The text has four bracket pairs and the second is empty, so the writer may have meant something quite different, yet the method returns true.

The truncated case is worse in practice. CONTEXT[0][1][12 splits into CONTEXT, 0, 1 and 12 and is accepted as 0, 1, 12. If the text was cut off in the middle of a longer number, the last index is simply wrong and nothing says so. Likewise CONTEXT]0]1]2 and CONTEXT[0[1]2 both come out as 0, 1, 2.

This matters because of what happens to the result. The data source property code parses a path and hands the index straight to TryFindContext on the workflow, which succeeds whenever something exists at that position. A damaged path that parses can therefore select a real but unintended context. Refusing the text at the parsing step is the only point where the damage is still recognisable.

I want the method to walk the path from left to right instead. The name is everything before the first opening bracket, and it is compared as it is now, uppercased and trimmed. After it, three bracketed parts are read one after another, each of which has to begin exactly where the previous one ended. When the third has been read, the position must equal the length of the path.

I consider keeping the split but asking for the empty pieces as well. A proper path would then always give a fixed pattern of pieces with empty ones at known places. That catches the doubled brackets, but the split treats both characters alike, so CONTEXT]0[]1[]2[ would still yield the same pattern as the correct text. It would need a second check on top, and the reader of the code would have to work out the pattern. A regular expression would do the job too, but it brings another import and states the format in a denser way than a small helper does.

Another option is to format the parsed index again and compare it with the input. That is short, but it would refuse text that is read correctly today, such as a lower-case name, a blank before the first bracket, or a blank or plus sign inside the brackets. Those are harmless and I want to keep them, so the comparison is too strict for the purpose.

The helper that reads one bracketed part stays deliberately small. It checks for an opening bracket at the current position, finds the next closing bracket, returns the text between them and moves the position on. It does not judge that text. The three-string overload already decides what a number looks like, and its comment says that surrounding whitespace and a sign are allowed. Passing the pieces there keeps one rule for numbers, and an empty piece or one holding a stray opening bracket fails there without any extra condition.

With CONTEXT[0][1][2] the first opening bracket is at position 7. The three parts move the position to 10, 13 and 16, the length of the text is 16, and the pieces 0, 1 and 2 give the same index as before. With CONTEXT[0][][1][2] the parts read are 0, an empty text and 1, which leaves the position at 15 while the length is 18, so the method returns false before any number is parsed.

For CONTEXT[1][2][3 the first two parts are read normally and the third finds its opening bracket at position 13 but no closing one, so the search gives a negative result and the method returns false. For CONTEXT[0[1]2 the first part is the text 0[1 and the position moves to 12, where the character is 2 and not an opening bracket, so the second part fails.

The change only narrows what is accepted. Text after the last bracket is refused today because it makes a fifth piece, even if it is just a space or a line break, and I keep it refused. It would be tempting to allow trailing blanks while I am here, but the property code also builds text with one path per line, and a single path with a line break after it would then start to parse where it now does not. That could probably send such a value down a different branch, so I leave it alone. Blanks between two bracket pairs are refused today for the same reason and stay so.

A few other results should not move. A null path still throws at the first use of the string, since searching it for a bracket fails just as splitting it did. Text without any opening bracket gives false, and the out value is null on every failure, because it is cleared at the start and the three-string overload clears it again. Negative numbers remain readable: rejecting them would be a separate decision, and it would break reading back what ToString writes for such an index.

ToString spells out the name and the brackets in its own format string, separately from the parser. Now that the parser depends on exact positions, I want both sides to take the name and the bracket characters from the same constants, with a small writing helper next to the reading one. The output stays character for character what it is, which matters because the property code keeps that text as its path string. The comments that describe the forgiving split also have to go, and the header and summaries should state the stricter rule.

Tests should pin down both directions. An index with zero, large and negative values should survive being written and read back, and context [1][2][3] as well as CONTEXT[ 1 ][2][3] should still give 1, 2, 3. On the other side, a missing last bracket, an empty pair, a doubled opening bracket, swapped brackets, a bracket before the name, a fourth index, only two indexes and a trailing line break should each return false with a null result. The bracket cases are the ones that separate the new behaviour from the old, while the last three guard against accidentally loosening it.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable triple of integers and converts it to and from the text form
  * CONTEXT[a][b][c]. One TryParse overload builds an instance from three strings, the other from
- * the full path. ToString writes the same path back, so its output parses again. Equality is by
+ * the full path, in which every bracket must stand in its place. ToString writes the same path
+ * back, so its output parses again. Equality is by
  * value over the three fields.
  */
 using System;
@@ -9,8 +10,18 @@
 
 namespace CalMAN_Workflow
 {
+    /// <summary>
+    /// Three indexes with the text form CONTEXT[a][b][c] : the name, then each index in its own
+    /// pair of brackets, with nothing between the pairs or after the last one.
+    /// </summary>
     public class WorkflowContextIndex
     {
+        // The fixed parts of the text form, shared by the path reader and ToString.
+        private const string PathName = "CONTEXT";
+        private const char OpenBracket = '[';
+        private const char CloseBracket = ']';
+        private const int IndexCount = 3;
+
         public readonly int Index1;
         public readonly int Index2;
         public readonly int Index3;
@@ -29,7 +40,8 @@
         {
             // All three strings are parsed even after one fails, and newIndex stays null unless
             // all succeed. Int32.TryParse allows surrounding whitespace and a sign, so " -1 "
-            // gives -1.
+            // gives -1. The path overload passes the text between each pair of brackets here, so
+            // empty text or a stray '[' in it fails as well.
             newIndex = null;
             bool success = true;
 
@@ -53,31 +65,55 @@
 
         /// <summary>
         /// Parses a context index from a string - in format like : CONTEXT[0][0][0]
+        /// The name may be in any case, and blanks may surround the name or the number inside a
+        /// pair of brackets. A missing, extra or misplaced bracket makes the path invalid.
         /// </summary>
         public static bool TryParse(string path, out WorkflowContextIndex newIdex)
         {
             newIdex = null;
-            char[] splitChars = {'[', ']'};
-            // Splitting on both brackets and dropping empty pieces turns CONTEXT[0][1][2] into
-            // CONTEXT, 0, 1, 2. CONTEXT[0][][1][2] gives the same four pieces, while CONTEXT[0][1]
-            // gives three and fails. A null path throws here.
-            string[] stringSplit = path.Split(splitChars, StringSplitOptions.RemoveEmptyEntries);
+            // The name is everything before the first opening bracket. A null path throws here.
+            int position = path.IndexOf(OpenBracket);
+            if (position < 0) { return false; }
 
-            if (stringSplit.Length > 0)
+            // Uppercased and trimmed, so "context [1][2][3]" also matches.
+            string name = path.Substring(0, position).ToUpper().Trim();
+            if (PathName != name) { return false; }
+
+            string[] indexTexts = new string[IndexCount];
+            for (int i = 0; i < IndexCount; i++)
             {
-            // Uppercased and trimmed, so "context [1][2][3]" also matches.
-            string check1 = stringSplit[0].ToUpper().Trim();
+                if (!TryReadBracketed(path, ref position, out indexTexts[i])) { return false; }
+            }
 
-            WorkflowContextIndex tmpNewIndex;
-                if ("CONTEXT" == check1 && 
-                    4 == stringSplit.Length &&
-                    TryParse(stringSplit[1], stringSplit[2], stringSplit[3], out tmpNewIndex))
-               {
-                   newIdex = tmpNewIndex;
-                   return true;
-               }
-            }
-            return false;
+            // Nothing may follow the last index, not even blanks.
+            if (position != path.Length) { return false; }
+
+            return TryParse(indexTexts[0], indexTexts[1], indexTexts[2], out newIdex);
+        }
+
+        /// <summary>
+        /// Reads one pair of brackets that starts exactly at position and moves position past it.
+        /// The text between the brackets is returned unchecked.
+        /// </summary>
+        private static bool TryReadBracketed(string path, ref int position, out string content)
+        {
+            content = null;
+            if (position >= path.Length || path[position] != OpenBracket) { return false; }
+
+            int close = path.IndexOf(CloseBracket, position + 1);
+            if (close < 0) { return false; }
+
+            content = path.Substring(position + 1, close - position - 1);
+            position = close + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one index in the form that TryReadBracketed reads
+        /// </summary>
+        private static string WriteBracketed(int index)
+        {
+            return OpenBracket.ToString() + index.ToString() + CloseBracket.ToString();
         }
 
 
@@ -129,7 +165,7 @@
 
         public override string ToString()
         {
-            return string.Format("CONTEXT[{0}][{1}][{2}]",Index1, Index2, Index3);
+            return PathName + WriteBracketed(Index1) + WriteBracketed(Index2) + WriteBracketed(Index3);
         }
     
     }
